The default "unassigned" date for StartDate and CompletionDate is meant to be 1 January 1900, but a new record gets it by parsing text, so the year is read through whatever culture the thread runs under. Under a culture with a non-Gregorian calendar, such as Thai, a fresh record's dates land in a completely different year. Separately, assigning DateTime.MinValue, the usual "no date" value, leaves 0001-01-01 in place, so "unassigned" has two different values. Both dates should start at 1900-01-01 under every culture, and assigning DateTime.MinValue should store that same date.

The record keeps two real dates, StartDate over _kgrq and CompletionDate over _ztjgrq. The header comment and the constructor comment both promise that an unassigned date reads as 1900-01-01. That date works as the class's marker for "not set". Anything that reads these dates, whether a grid, a report or a save to a database column, probably compares against that year or simply shows it. So the marker needs to be the same value every time.

Today the constructor builds the marker with DateTime.Parse("1900-1-1") for both fields. DateTime.Parse without a provider uses the current thread culture, and it reads the year through that culture's calendar. Under the invariant or en-US culture this gives 1 January 1900 as intended. Under th-TH, whose default calendar is the Thai Buddhist one, the year 1900 is taken as a Buddhist-era year. The parsed value then falls about five and a half centuries earlier in Gregorian terms. The same class therefore creates records with different "unassigned" dates depending on the machine or request culture. A check such as StartDate.Year == 1900 quietly fails for records built on one of those threads.

The second gap is on the setters. They store whatever arrives. DateTime.MinValue is what default(DateTime) produces. It is also what a data layer or a caller typically hands over for a missing date, for example an empty nullable unwrapped with GetValueOrDefault. If it is assigned to StartDate, the property then reads 0001-01-01, not 1900-01-01. After that the record has two ways of saying "no start date". Code that tests for the 1900 marker treats a MinValue record as having a real, very old date. The comment's promise only holds for records whose dates were never touched.

The simplest correct fix for the first problem is to build the date from its parts. new DateTime(1900, 1, 1) always uses the Gregorian calendar, whatever the culture. I could pass CultureInfo.InvariantCulture to DateTime.Parse instead. That would need a new using for System.Globalization and would still pay for a parse on every construction, only to produce a constant. A private static readonly field holding the constructed date gives the constructor one place to read from. The setters need the same value for their normalisation, so one shared field keeps all three uses identical. Its DateTimeKind is Unspecified, the same kind Parse returns for a string with no offset, so under a Gregorian culture the new default is exactly the value the old code produced.

For the second problem, both setters pass the incoming value through a small private static helper. The helper returns the sentinel when the value equals DateTime.MinValue and returns the value unchanged otherwise. DateTime equality compares ticks only and ignores Kind, so a MinValue tagged Utc or Local is also caught, which is what I want. I am deliberately not treating other early dates, such as 1753-01-01 or anything before 1900, as unassigned. A caller might mean those, and guessing would turn real data into the marker. MinValue is the only value that practically never stands for a real start or completion date of a project.

I thought about guarding in the getters instead, leaving MinValue in the field and reporting the sentinel on read. That splits the stored state from the visible state. Binary serialization of this [Serializable] class writes fields, not properties, so the serialized payload would still carry 0001-01-01 and a reader of the payload would see two markers again. Normalising on write keeps field and property in agreement. The field layout does not change: the sentinel is static and is not serialized, so existing serialized records deserialize as before.

The properties are virtual, which suggests they are mapped by an ORM that may generate proxies. A proxy override still calls the base setter, so the normalisation applies. If the mapping instead writes the fields directly, the setters are bypassed for loaded rows. Whether that is the case still has to be checked in the mapping configuration. Even then the constructor fix holds, because direct field access only overwrites fields after construction.

Two examples. Take a new record created on a thread whose CurrentCulture is th-TH. Today StartDate comes from DateTime.Parse("1900-1-1") read in the Buddhist calendar, so its Gregorian Year is not 1900. With the change StartDate is new DateTime(1900, 1, 1), Year 1900, Month 1, Day 1, the same as on an en-US thread. For the second example, take a record where the caller assigns CompletionDate = default(DateTime). Today CompletionDate then reads 0001-01-01 00:00:00. With the change it reads 1900-01-01 00:00:00, equal to the value a freshly constructed record has. Assigning new DateTime(2015, 6, 30) gives 2015-06-30 both today and after the change.

The behaviour change a caller can notice is limited to that MinValue case. Code that deliberately assigns DateTime.MinValue and then checks for MinValue would now see the 1900 date. I think that is the point of the fix, not a regression, since the class's own contract names 1900-01-01 as the unassigned value. Assigning 1900-01-01 directly keeps working and is stored as is. Every other date passes through unchanged.

Equals and GetHashCode look only at _id, so none of this affects identity, hashing or set membership. The string fields and their defaults stay as they are.

Both comments that describe the defaults become inaccurate and have to be rewritten. The constructor comment says the dates are "parsed from a literal", which will no longer be true. The file header says both dates start at 1 January 1900 but says nothing about culture or about MinValue. I will update it to state the Gregorian, culture-independent default and the normalisation on assignment. Brief summaries on the two date properties make the rule visible where callers meet it, in the same triple-slash style the file already uses on the typed Equals overload.

A test should pin both halves. For the culture half, set CultureInfo.CurrentCulture to th-TH for the duration of the test, construct a record, and assert that StartDate and CompletionDate each equal new DateTime(1900, 1, 1) with Year 1900, then restore the culture. For the setter half, assign DateTime.MinValue to each property and assert it reads back as 1900-01-01. Assign DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc) and assert the same. Assign an ordinary date such as 2015-06-30 and assert it is returned unchanged, and assign 1900-01-01 directly and assert it stays 1900-01-01.

One more check is worth a test: a record that goes through a binary serialization round trip keeps its dates. The field set is unchanged and the sentinel is static, so a record serialized before this change and one serialized after should both come back with the values they held.

@@ -1,6 +1,8 @@
 /*
  * Holds one record's values as mutable properties over private fields, with every string starting
- * empty and both dates starting at 1 January 1900. Identity rests on Id alone: both Equals
+ * empty and both dates starting at 1 January 1900 in the Gregorian calendar, whatever the current
+ * culture. That date is the single "unassigned" value for StartDate and CompletionDate: assigning
+ * DateTime.MinValue to either stores 1 January 1900 instead. Identity rests on Id alone: both Equals
  * overloads compare Id with ordinal string equality, and GetHashCode hashes only Id. Two instances
  * with the same Id therefore behave as the same key in a dictionary or set, whatever their other
  * values.
@@ -29,6 +31,11 @@
 		private string _zjbl2;
 		private string _createDate;
 
+		// The "unassigned" value for both dates. Built from its parts so that it is always
+		// 1 January 1900 in the Gregorian calendar; parsing a literal would read the year through
+		// the current culture's calendar.
+		private static readonly DateTime UnassignedDate = new DateTime(1900, 1, 1);
+
 		#endregion
 
 		#region Constructors
@@ -42,10 +49,10 @@
 			_dtjzmj = "";
 			_jglx = "";
 			_cC = "";
-			// The dates are parsed from a literal instead of being left at DateTime.MinValue, so
-			// an unassigned StartDate or CompletionDate reads as 1900-01-01.
-			_kgrq = DateTime.Parse("1900-1-1");
-			_ztjgrq = DateTime.Parse("1900-1-1");
+			// The dates start at the shared sentinel instead of DateTime.MinValue, so an
+			// unassigned StartDate or CompletionDate reads as 1900-01-01 under any culture.
+			_kgrq = UnassignedDate;
+			_ztjgrq = UnassignedDate;
 			_zjlx = "";
 			_zjbl1 = "";
 			_zjbl2 = "";
@@ -104,16 +111,24 @@
 			set{ _cC = value;}
 		}
 
+		/// <summary>
+		/// Reads as 1 January 1900 while unassigned; assigning DateTime.MinValue stores that
+		/// same date, so there is only one "unassigned" value.
+		/// </summary>
 		public virtual DateTime StartDate
 		{
 			get { return _kgrq; }
-			set{ _kgrq = value;}
-		}
-
+			set{ _kgrq = NormalizeDate(value);}
+		}
+
+		/// <summary>
+		/// Reads as 1 January 1900 while unassigned; assigning DateTime.MinValue stores that
+		/// same date, so there is only one "unassigned" value.
+		/// </summary>
 		public virtual DateTime CompletionDate
 		{
 			get { return _ztjgrq; }
-			set{ _ztjgrq = value;}
+			set{ _ztjgrq = NormalizeDate(value);}
 		}
 
 		public virtual string ParentType
@@ -172,5 +187,20 @@
 		}
 
 		#endregion
+
+		#region Private Helpers
+
+		/// <summary>
+		/// Maps DateTime.MinValue, the value of default(DateTime) and the usual stand-in for a
+		/// missing date, to the unassigned sentinel. Every other date is returned unchanged.
+		/// </summary>
+		private static DateTime NormalizeDate(DateTime value)
+		{
+			// DateTime equality compares ticks only, so a MinValue of any DateTimeKind matches.
+			if (value == DateTime.MinValue) return UnassignedDate;
+			return value;
+		}
+
+		#endregion
 	}
 }
